The settings window has no way to undo audio tweaks. Once someone has dragged the volumes down or switched a channel off, they have to rebuild the values by hand. There is no one-step return to the full-volume defaults that a fresh install gets. We want a reset action the window's button can call. It should put music and effects back to those defaults, update the controls, and apply the result to the audio at once.

A related gap: when the window opens with a channel saved as off, that channel's slider is still draggable. Dragging it makes sound play even though the toggle shows the channel as off.

Today Start reads the saved Settings and copies them onto the controls. It sets musicSlider.value, sfxSlider.value, sfxToggle.isOn and musicToggle.isOn, and only afterwards wires the listeners, so loading fires none of the handlers. From then on, the only way the Settings object changes is through those handlers. There is nothing that puts the Settings defaults back. The defaults are MusicVolume 1, Music true, SfxVolume 1 and Sfx true. They only appear when the file is missing or cannot be parsed.

While reading Start I also see that the loaded toggle state never reaches the sliders' interactable flag. Only the toggle listener sets it, and that listener does not exist yet when the values are copied. Take a file holding MusicVolume 0.6 and Music false. Today the window opens with the music toggle off and the slider at 0.6, and the slider is still interactable. If the user drags it to 0.4, OnMusicSliderValueChanged calls AudioManager.Instance.SetMusicVolume(0.4), so music plays while the toggle says it is off. With the new lines, the same file opens with the slider locked. Dragging is impossible until the toggle is switched back on.

Both needs come down to one job: push a whole Settings object onto the controls. So I pull the four assignments out of Start into a private ShowSettings method. It also sets musicSlider.interactable from settings.Music and sfxSlider.interactable from settings.Sfx. Start calls it at the same point as before, before any listener is added, so the comment about handlers not firing stays true. Loading still sends nothing to AudioManager, exactly as now.

The reset is a public ResetAudioSettings method, so a button in the window can point at it. It replaces the field with a new Settings and calls ShowSettings. I considered writing new values into the existing object instead. A fresh instance keeps the defaults in exactly one place, the field initialisers of Settings. The listeners read the settings field each time they run rather than holding the old object, so swapping the instance is safe.

The catch is that by the time a reset happens, the listeners are live. Setting the controls now fires the handlers. I walked through what they do. Moving musicSlider from 0.6 to 1 runs OnMusicSliderValueChanged. That writes 1 into the new object's MusicVolume, which it already holds, and calls SetMusicVolume(1). Flipping the toggle from off to on runs the toggle listener. It writes Music true, unlocks the slider, and again asks for volume 1. So the writes are harmless.

The audio side is less tidy. Unity fires nothing when a control already shows the target value, so a channel whose controls match the defaults would get no call at all. The sliders are also set before the toggles, so for a moment the volume follows the slider while the toggle is still off. To make the outcome independent of which controls actually moved, ResetAudioSettings finishes with two explicit calls. It calls SetMusicVolume(settings.Music ? settings.MusicVolume : 0) and the matching SetSFXVolume call. That is the same rule the toggle listeners use.

I looked at the newer SetValueWithoutNotify API as a way to avoid the handlers entirely. The file still uses isHttpError and isNetworkError on UnityWebRequest, which suggests an older Unity where that API may be missing. The explicit final calls work either way.

I leave the mascot switch out of the reset. Its starting state comes from User.Current.isFemale and it is not part of Settings. Resetting it would call MascotConfig.ChangeMascot, which is not an audio change. The reset also does not write the file itself. Closing the window already calls Save, which serialises whatever settings holds, so a reset followed by close persists the defaults in the existing JSON shape. A reset followed by no close behaves like any other unsaved slider change. The stored format does not change, and JsonTest, LogOut and SendReferralCode are untouched.

Two comments need mending. The file header describes what the window does with loaded values, and it should mention the slider lock and the reset. The summary on Settings says the defaults apply when the file is missing or unreadable, and they now also apply on a reset.

A test should load a settings file with Music false and check that the music slider is not interactable. It should then call ResetAudioSettings and check that both sliders show 1, both toggles are on, both sliders are interactable, and AudioManager ended on volume 1 for both channels. A second case should start from the defaults already on screen, where no control fires an event, and confirm the audio still receives 1. Closing the window afterwards should write the default values back to the settings file.

@@ -1,8 +1,9 @@
 /*
  * Settings window that loads audio preferences from a JSON file in Start and falls back to
- * full-volume defaults if reading or parsing throws. It shows them on the sliders and toggles and
- * wires listeners that apply changes to AudioManager and the shared Settings object. Closing the
- * window writes that object back. It also logs out and submits a referral code once the user has a
+ * full-volume defaults if reading or parsing throws. It shows them on the sliders and toggles, locks
+ * the slider of any channel that is off, and wires listeners that apply changes to AudioManager and
+ * the shared Settings object. A reset puts the audio back to those defaults. Closing the window
+ * writes that object back. It also logs out and submits a referral code once the user has a
  * head mesh.
  */
 using System;
@@ -43,11 +44,7 @@
 
             // Values are set before any listener is added, so loading them does not fire the
             // handlers.
-            musicSlider.value = settings.MusicVolume;
-            sfxSlider.value = settings.SfxVolume;
-
-            sfxToggle.isOn = settings.Sfx;
-            musicToggle.isOn = settings.Music;
+            ShowSettings();
 
 			// Female users start with the switch off, and all others with it on.
 			if (User.Current.isFemale)
@@ -87,6 +84,22 @@
 
         }
 
+        /// <summary>
+        /// Copies the current settings onto the sliders and toggles, and locks the slider of a
+        /// channel that is switched off.
+        /// </summary>
+        private void ShowSettings()
+        {
+            musicSlider.value = settings.MusicVolume;
+            sfxSlider.value = settings.SfxVolume;
+
+            sfxToggle.isOn = settings.Sfx;
+            musicToggle.isOn = settings.Music;
+
+            musicSlider.interactable = settings.Music;
+            sfxSlider.interactable = settings.Sfx;
+        }
+
         public void OnMusicSliderValueChanged(float value)
         {
             AudioManager.Instance.SetMusicVolume(value);
@@ -97,6 +110,18 @@
         {
             AudioManager.Instance.SetSFXVolume(value);
             settings.SfxVolume = value;
+        }
+
+        public void ResetAudioSettings()
+        {
+            // The listeners are live here, so controls that move fire their handlers, which only
+            // write the same default values back. A control already showing its default fires
+            // nothing, so the audio is set once more from the final state.
+            settings = new Settings();
+            ShowSettings();
+
+            AudioManager.Instance.SetMusicVolume(settings.Music ? settings.MusicVolume : 0);
+            AudioManager.Instance.SetSFXVolume(settings.Sfx ? settings.SfxVolume : 0);
         }
 
         public override void OnWindowClose()
@@ -171,8 +196,8 @@
     }
 
     /// <summary>
-    /// These defaults apply whenever the settings file is missing or unreadable, with both channels
-    /// on at full volume.
+    /// These defaults apply whenever the settings file is missing or unreadable, and when the user
+    /// resets the audio settings, with both channels on at full volume.
     /// </summary>
     public class Settings
     {
